When pulling registration data fails, the answer is always 500, whether the remote side is unreachable, is too slow, or this service itself breaks. Asking for system info before it is loaded also gives 500, although that state passes. Callers cannot tell a fault here from something worth retrying.

A pull that fails on the remote HTTP call should answer 502, or 504 when the remote side does not respond in time. System info that is not loaded yet should answer 503. Every other failure stays 500, and the message texts and response wrapper stay as they are.

The pull action awaits AdminEntpSvc.PullRegisteredAsync and has a single catch for Exception, which answers StatusCode(500, ...) with the exception message in an ApiResult. The header comment states the same rule for every action. So the status says nothing about where a pull broke, and the only clue is a free text message that a program should not have to parse.

That matters more for a pull than for a purely local read, because a pull depends on another party. The service behind it probably makes its request with HttpClient, and I still have to check that it lets HttpRequestException and the timeout exception through, bare or as an inner exception. If it does, an unreachable remote host and a broken local database both reach the caller as 500 today, though one calls for waiting or checking the network and the other for looking at this machine.

The system info action has a milder form of the same problem. When SystemContext.SystemInfo is null it answers 500 with a text saying the system info is not initialised. The comment there explains that null means the context has not been filled yet, so the code already knows this is a passing state and still labels it a server fault. 503 is the status that means exactly this. I keep the text as it stands, because it is accurate and something may display it.

For the pull I keep the one catch block and let a small helper choose the status. Separate catch clauses for each exception type would also work, but they only match the outermost exception, and a service layer often wraps what it catches. Walking the InnerException chain handles both forms, and the response is still built in one place with the message of the caught exception. Wrapping therefore changes neither the text nor the ApiResult shape.

The timeout rule needs care. HttpClient signals its own timeout with a TaskCanceledException whose inner exception is a TimeoutException, so I require that pair. Treating any TimeoutException in the chain as remote would be simpler but wrong: a database driver can wrap one too, and a slow local database would then be blamed on the remote side. A TaskCanceledException without that inner exception also stays at 500, since nothing in it shows that the remote side was slow.

There is a second form of timeout that I want to cover. When a host silently drops connection attempts, the operating system can give up before HttpClient does, and the result is an HttpRequestException around a SocketException with SocketError.TimedOut. To the caller this is the same event, so it should also be 504. The timeout check must run before the general HttpRequestException check at each step of the chain, otherwise this case falls into 502.

Take a refused connection as an example: an HttpRequestException whose inner exception is a SocketException with ConnectionRefused. The present catch answers 500. With the new rule the first exception is not a timeout but is an HttpRequestException, so the answer is 502 with the same message. If the service wraps it in an InvalidOperationException, the first step matches nothing, the second finds the HttpRequestException, and the status is again 502, with the message of the wrapper as today.

Now take a TaskCanceledException around a TimeoutException. Today it gives 500, and afterwards it gives 504. An InvalidOperationException with no inner exception runs off the end of the chain and gives 500 both before and after. A null SystemInfo moves from 500 to 503 with an unchanged body, while an exception thrown by reading that property still reaches the catch and should stay at 500.

I leave some cases at 500 on purpose. A reply that arrives but cannot be parsed might deserve 502, yet a parsing exception could equally come from data handled locally, and its type does not tell the two apart. An AggregateException is followed only through its InnerException, which is the first failure, and that is enough for a single awaited request. I would rather under-report remote faults than put the blame on the wrong side.

The visible effect is limited to failure statuses. Successful pulls and loaded system info are returned as before. A caller that treats any status outside the 2xx range as a failure notices nothing, but one that compares with exactly 500 sees a difference in these three situations, so the new statuses deserve to be written down. I describe them in doc comments on both actions, and I correct the header comment and the comment above the null check, which would otherwise both be false.

The new checks need HttpRequestException and SocketException, which live in System.Net.Http and System.Net.Sockets. I import both namespaces explicitly and do not rely on implicit usings, which may cover the first but not the second. I write the statuses as plain numbers, because that is how the present code writes 500. The helpers are private and static, as they depend only on the exception passed in and no other class has a reason to call them.

Tests should pin the classification through the pull action with a service that throws: a bare HttpRequestException for 502, the same one wrapped for 502, the cancellation and timeout pair for 504, the timed out socket for 504, a TimeoutException inside an unrelated exception for 500, and a plain exception for 500. Each should also check that the ApiResult carries the outer message. For system info, one test with a null value should expect 503 with the existing text, and one with a throwing property should expect 500.

@@ -2,7 +2,9 @@
  * Exposes the enterprise registration record and the loaded system info. Pulling registration data
  * goes through AdminEntpInfoService, reading and updating the record goes through SysEntpInfoDal,
  * and system info comes from the shared ISystemContext. Every action catches any exception and
- * answers 500 with the exception message wrapped in ApiResult.
+ * answers with the exception message wrapped in ApiResult. The status is 500, except that a pull
+ * whose remote HTTP call fails answers 502, or 504 when the remote side does not respond in time.
+ * System info that has not been filled yet answers 503.
  */
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -11,6 +13,8 @@
 using Jalvanor.Erp.Windows.Service.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Net.Http;
+using System.Net.Sockets;
 
 namespace Jalvanor.Erp.Windows.Service.Controllers;
 
@@ -36,6 +40,13 @@
             systemContext ?? throw new ArgumentNullException(nameof(systemContext));
     }
 
+    /// <summary>拉取企业注册信息</summary>
+    /// <remarks>
+    /// 200: the pulled result.
+    /// 502: the HTTP call to the remote side fails.
+    /// 504: the remote side does not respond in time.
+    /// 500: any other failure, such as one inside this service.
+    /// </remarks>
     [HttpPost("pull-registered")]
     public async Task<IActionResult> PullRegistered([FromBody] PullRegisteredParam input)
     {
@@ -46,20 +57,28 @@
         }
         catch (Exception ex)
         {
-            return StatusCode(500, new ApiResult<string>(ex.Message));
+            // A remote failure must not look like a fault of this service, so the status depends
+            // on where the pull broke. The message is always that of the caught exception.
+            return StatusCode(GetPullFailureStatus(ex), new ApiResult<string>(ex.Message));
         }
     }
 
+    /// <summary>获取已加载的系统信息</summary>
+    /// <remarks>
+    /// 200: the loaded system info.
+    /// 503: the system info has not been filled yet, and the caller can ask again later.
+    /// 500: reading the system info fails.
+    /// </remarks>
     [HttpGet("system-info")]
     public IActionResult GetSystemInfo()
     {
         try
         {
             var systemInfo = SystemContext.SystemInfo;
-            // Null system info means the context has not been filled yet, and this is reported as
-            // a 500 rather than an empty 200.
+            // Null system info means the context has not been filled yet. That state passes and is
+            // not a fault, so it is reported as a 503 rather than a 500 or an empty 200.
             if (systemInfo == null)
-                return StatusCode(500, new ApiResult<string>("系统信息尚未初始化"));
+                return StatusCode(503, new ApiResult<string>("系统信息尚未初始化"));
 
             return Ok(systemInfo);
         }
@@ -113,6 +132,43 @@
             return StatusCode(500, new ApiResult<string>(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Picks the response status for a failed pull. The inner exceptions are searched as well,
+    /// because the HTTP failure may arrive wrapped in another exception.
+    /// </summary>
+    private static int GetPullFailureStatus(Exception ex)
+    {
+        var current = ex;
+        while (current != null)
+        {
+            // Checked first, since a connect timeout is an HttpRequestException too.
+            if (IsRemoteTimeout(current))
+                return 504;
+
+            if (current is HttpRequestException)
+                return 502;
+
+            current = current.InnerException;
+        }
+
+        return 500;
+    }
+
+    /// <summary>
+    /// Tells whether the exception itself reports that the remote side did not respond in time. A
+    /// TimeoutException alone does not count, as a local database timeout can raise it as well.
+    /// </summary>
+    private static bool IsRemoteTimeout(Exception ex)
+    {
+        // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException.
+        if (ex is TaskCanceledException)
+            return ex.InnerException is TimeoutException;
+
+        // The operating system can give up on connecting before HttpClient does.
+        return ex is HttpRequestException
+            && ex.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut };
+    }
 }
 
 /// <summary>公开的企业注册信息 DTO，不含敏感字段</summary>
